The spacing boxes of the axis input dialog can repeat one value, as in "3*6000", but not a pattern. A grid whose bays alternate between 3000 and 4500 has to be typed out in full, which is tedious and easy to miscount. Let a bracketed group be repeated, so that "2*(3000 4500)" gives 3000, 4500, 3000, 4500, for both directions and both grid types. Groups may be nested, a group without a count stands for itself, and full-width brackets work too. Unpaired or empty brackets are refused with the existing message. The format hint should show the new form; spacing text accepted today must keep its meaning.

ParseIntervals takes the text of a spacing box and fills a list with one float per bay. It splits at blank, comma, full-width comma and tab, drops empty pieces, and then looks at each piece alone. A piece is either a plain number or a count, a star and a number, and the number is added to the list as often as the count says. The shorthand therefore covers runs of equal bays and nothing else.

Alternating bays are ordinary in a grid, and for those the shorthand is no help. If someone types the obvious "2*(3000 4500)", the split at the blank comes first and produces "2*(3000" and "4500)". The first piece has count 2 and the value text "(3000", which float.TryParse refuses under NumberStyles.Float, so the method returns false. The only way through is "3000 4500 3000 4500", and for ten repeats that is twenty numbers.

The cause is that the split knows nothing of brackets, so it has to change first. I want a small splitter, SplitItems, that walks the characters, keeps a depth, and cuts at a separator only while the depth is zero. The separators are the same four characters and empty pieces are still dropped. For text without any bracket the depth never leaves zero, so the pieces come out as string.Split gives them now.

The same walk is the right place to notice brackets that do not pair. A closing bracket at depth zero fails at once, and a depth other than zero at the end fails too. Thus "2*(3000 4500" and "3000) 4500" are both refused instead of being read in some guessed way. ParseIntervals passes that on as its usual false, so the dialog should need no new message for it.

Once the pieces are whole, a value that starts with an opening and ends with a closing bracket is a group, and its inside is a spacing text like any other. I let ParseIntervals call itself on it with a fresh list and then append that list nCount times. A plain number goes through the same path as a list of one. With "2*(3000 4500)" the inner call gives 3000 and 4500, and the outer list becomes 3000, 4500, 3000, 4500. With "3*6000 4500" the result is 6000, 6000, 6000, 4500, exactly as the field comment already promises.

A regular expression that expands the groups as text before the present split would also work for one level, but nesting would need a loop around it, and bad brackets would surface only as odd number failures. Recursion costs no more code and gives nesting for free: "2*(2*3000 4500)" yields 3000, 3000, 4500 and the same three again. It also keeps the number rules, invariant culture and no zero or negative spacing, in one place for values inside and outside a group.

The star needs care. Today IndexOf('*') takes the first star in the piece, and for "(2*3000 4500)" that would be the one inside the bracket, leaving "(2" as the count. So when a piece begins with a bracket I skip the search and the group counts once. For "2*(3*3000 4500)" the first star is already the outer one. Brackets side by side, as in "(3000)(4500)", look like one group from their ends, but the inside "3000)(4500" fails in the splitter because its first bracket closes at depth zero, so the text is refused.

An empty group needs its own check. Blank text gives an empty list and true, which has to stay for a whole box, but "2*()" would then quietly contribute nothing. I refuse a group whose list is empty. A blank between star and bracket, "2* (3000 4500)", leaves "2*" with an empty value and fails, just as "2* 6000" does now; I leave that alone. Since the box already treats a full-width comma as a comma, I also map full-width brackets to plain ones before splitting. Nested counts multiply, but a single large count can already make a long list, so I add no limit.

Callers see no difference in shape. The calling code walks m_fXInterval and m_fYInterval by index and scales lengths by 0.001f, while the arc angles in m_fYInterval are taken as they are; the lists are still flat floats. Any text with a bracket is refused today, so no accepted input changes its meaning. The hint label and the comments on the class, the field and the parser describe only the old form, so they have to mention the group. The longer hint probably still fits the 290 wide client area, though that deserves a look on screen.

The existing tests already set a spacing box by its label and press OK, so the same route can pin this down. I would check "2*(3000 4500)" for its four values in order, a nested group, a group without a count, and the full-width form. "2*(3000 4500", "2*()" and "(3000)(4500)" should each be refused, and "3*6000 4500" should still give its four values. One arc case with a group in the angle box would confirm that both grid types share the parser.

@@ -13,7 +13,8 @@
 namespace PrivoNia
 {
     /// <summary>
-    /// 轴网输入: 0 正交轴网, 1 圆弧轴网. Spacings are typed in mm (angles in degrees) as "3*6000 4500".
+    /// 轴网输入: 0 正交轴网, 1 圆弧轴网. Spacings are typed in mm (angles in degrees) as "3*6000 4500";
+    /// a bracketed group can be repeated as a whole, as in "2*(3000 4500)".
     /// </summary>
     public class FormAxisInput : FormDialog
     {
@@ -27,7 +28,8 @@
         public float m_fDistance;
         public float m_fOriginOffsetX, m_fOriginOffsetY;
         /// <summary>
-        /// Expanded spacing lists: "3*6000 4500" gives 6000, 6000, 6000, 4500.
+        /// Expanded spacing lists: "3*6000 4500" gives 6000, 6000, 6000, 4500 and
+        /// "2*(3000 4500)" gives 3000, 4500, 3000, 4500.
         /// </summary>
         public List<float> m_fXInterval = new List<float>();
         public List<float> m_fYInterval = new List<float>();
@@ -57,7 +59,7 @@
             m_tbxYNo = AddRow(bArc ? "径向起始轴号:" : "横向起始轴号:", bArc ? "1" : "A", ref y);
             m_tbxOffX = AddRow("基点偏移X(mm):", "0", ref y);
             m_tbxOffY = AddRow("基点偏移Y(mm):", "0", ref y);
-            Label lbl = new Label { Text = "格式: 3*6000 4500", Location = new Point(10, y), AutoSize = true };
+            Label lbl = new Label { Text = "格式: 3*6000 4500 2*(3000 4500)", Location = new Point(10, y), AutoSize = true };
             Controls.Add(lbl);
             y += 26;
             // The client height follows the last row, so the arc dialog is taller by its extra
@@ -73,18 +75,24 @@
         }
 
         /// <summary>
-        /// Splits at blanks or commas; "n*v" stands for n spacings of v.
+        /// Splits at blanks or commas; "n*v" stands for n spacings of v, and "n*(a b)" repeats
+        /// the whole group n times. Groups may be nested.
         /// </summary>
         private static bool ParseIntervals(string sText, List<float> list)
         {
             list.Clear();
-            // A full-width comma also separates items. Empty pieces are dropped, so blank text
-            // gives an empty list and true.
-            foreach (string sItem in sText.Split(new char[] { ' ', ',', '，', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            // Full-width brackets count as plain ones.
+            sText = sText.Replace('（', '(').Replace('）', ')');
+            // Blank text has no items, so it gives an empty list and true.
+            List<string> items = new List<string>();
+            if (!SplitItems(sText, items))
+                return false;
+            foreach (string sItem in items)
             {
                 int nCount = 1;
                 string sValue = sItem;
-                int iPos = sItem.IndexOf('*');
+                // In a group without a count, any '*' belongs to the items inside it.
+                int iPos = sItem[0] == '(' ? -1 : sItem.IndexOf('*');
                 if (iPos >= 0)
                 {
                     // A count that is not a positive integer rejects the whole text, as with
@@ -93,15 +101,58 @@
                         return false;
                     sValue = sItem.Substring(iPos + 1);
                 }
-                float fValue;
-                // Invariant culture means the decimal point is always '.'; zero and negative
-                // spacings are refused.
-                if (!float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) || fValue <= 0)
-                    return false;
+                List<float> listGroup = new List<float>();
+                if (sValue.Length > 1 && sValue[0] == '(' && sValue[sValue.Length - 1] == ')')
+                {
+                    // The inside follows the same rules as the whole text, but it may not be
+                    // empty.
+                    if (!ParseIntervals(sValue.Substring(1, sValue.Length - 2), listGroup) || listGroup.Count == 0)
+                        return false;
+                }
+                else
+                {
+                    float fValue;
+                    // Invariant culture means the decimal point is always '.'; zero and negative
+                    // spacings are refused.
+                    if (!float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) || fValue <= 0)
+                        return false;
+                    listGroup.Add(fValue);
+                }
                 for (int i = 0; i < nCount; i++)
-                    list.Add(fValue);
+                    list.AddRange(listGroup);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the text at the separators outside brackets and drops empty pieces. Returns false
+        /// when the brackets do not pair up.
+        /// </summary>
+        private static bool SplitItems(string sText, List<string> items)
+        {
+            int nDepth = 0;
+            int iStart = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '(')
+                    nDepth++;
+                else if (c == ')')
+                {
+                    if (--nDepth < 0)
+                        return false;
+                }
+                // A full-width comma also separates items.
+                else if (nDepth == 0 && " ,，\t".IndexOf(c) >= 0)
+                {
+                    if (i > iStart)
+                        items.Add(sText.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            if (sText.Length > iStart)
+                items.Add(sText.Substring(iStart));
+            return nDepth == 0;
         }
 
         private static bool ParseFloat(TextBox tbx, out float fValue)
